XmlLoader spells out the same work more than once. The shorter constructors, the GetXmlFragment, SelectAutoElement and ForEachChildElement overloads and RenameElement each carry their own copy of steps that another member already performs. Position and the node lookup behind the named reads are also more roundabout than they need to be. A correction to how nodes are selected, unselected or loaded must now be repeated in several bodies, and one is easily missed. Each operation should be written once and the logic kept plain. Callers must see no difference: same signatures, results, selection state and setter calls.

The problem is repetition that has to be kept in step by hand. The two constructors taking text both create an XmlDocument, set XmlResolver to null, call LoadXml and finish with Init. They differ only in whether Init gets true or the caller's loadVersion. The resolver setting matters most here, because it decides whether the text can pull in external DTDs, and today it stands in two bodies with its explanation in only one of them.

Constructor chaining is the natural fix. XmlLoader(string) becomes a call to the two-argument form with true, and XmlLoader(XmlDocument) does the same. For a document whose root has Version="3", the old path runs Init(true) and CustomVersion becomes 3; the new path runs Init(loadVersion) with loadVersion equal to true and also gives 3. I prefer this to a separate parsing helper, since the two-argument constructors already hold everything needed and a helper would only add another name.

Two comments sit in the body that goes away, and both are worth keeping. The one about the resolver belongs beside the assignment in the surviving constructor. The one about a missing Version attribute giving 0 rather than -1 really describes the read inside Init, so it moves there, where it holds for every constructor instead of seeming to concern just one.

GetXmlFragment has four overloads and every one reads InnerXml for itself. The nameless ones use stack.Peek() directly, and GetNode already returns stack.Peek() when the name is null, so they can pass null to the named ones. The compiler has no trouble choosing: the second argument is either an out string or a SetValue delegate, and only one two-parameter overload fits each.

The named setter form then goes through the named out form. The detail to protect is that the setter runs only when the node is found. With a current node of &lt;Item&gt;&lt;A&gt;1&lt;/A&gt;&lt;/Item&gt;, asking for A hands "1" to the setter and returns true, before and after. Asking for B returns false and never touches the setter, before and after. If I called the setter unconditionally, B would overwrite the target with null, so the condition stays and gets a short comment.

SelectAutoElement repeats the lookup and push twice, and SelectElement is already the member that does exactly that and reports whether it pushed. The overload with the out flag can ask SelectElement, return null on a miss, and otherwise set the flag and return the EasyDispose built on UnselectElement. The overload without the flag calls the other and ignores the flag. I keep the initial assignment of false, so the flag has the same value as today even if evaluating the XPath throws.

A miss must still push nothing. For a name that matches nothing, the old code falls through to return null with the stack untouched; in the new code SelectElement returns false without pushing and null comes back. For a match, one node is pushed and one disposal pops it. Both overloads keep that one-to-one pairing because only one push happens on the way through.

ForEachChildElement(Action) is the Func&lt;bool&gt; overload without the early exit. It selects each child element, runs the action, and pops in a finally block. Wrapping the action in a lambda that returns true gives the same walk over the same elements and the same final true. A block lambda that returns a bool cannot convert to Action, so the call resolves to the Func&lt;bool&gt; form and does not recurse into itself. If the action throws on the second child, that child is still popped by the finally block and the exception still reaches the caller.

RenameElement asks for stack.Peek() over and over, although the top of the stack does not change until the end, and then removes the old node and pops it by hand. RemoveElement() does precisely that removal and pop. With the node held in a local, the method reads as what it is: move children, move attributes, insert the new element before the old, remove the old, select the new. Renaming Item to Entry with an attribute Id="7" and one child gives an Entry element with that attribute and child in the same position, selected, as it does now.

I considered using ReplaceChild there and decided against it. Today the new element is inserted while the old one is still in place, and for a document element that order probably makes the insertion throw, since a document accepts a single root. ReplaceChild might well let that case through. That may be desirable one day, but it is a different result, and this work is meant to produce none. The insert-then-remove order therefore stays, as does creating the element first, so that an invalid name fails before anything has moved.

Position builds its text by appending a slash after every name and then cutting the last one off if anything was appended. Joining the names with a slash and putting one in front says the same thing directly. With Config and then Item selected, the buffer today grows to "/Config/Item/" and is trimmed to "/Config/Item"; the new expression joins "Config/Item" and prefixes the slash. With an empty stack the join yields an empty string and the result is "/", again as now. StringBuilder then has no use there, so the System.Text import should go too; the compiler will confirm that nothing else wants it.

GetNode is correct but awkward: an if without braces holds a second if with its own else, and the outer else follows. Since the nameless fragment overloads now lean on its null handling, I want that rule to be the first thing one reads. Three flat returns do it: no name gives the current node, no namespace manager gives the plain lookup, and otherwise the manager is passed. The three outcomes map one to one onto the present branches. I keep both SelectSingleNode calls and do not pass a possibly null manager to one of them, because that would rest on how the library treats null.

The public surface does not move. Every signature stays, so existing calls bind to the same overloads as before, and derived classes that reach the protected members are unaffected. What changes is only which member does the work. The cost is an extra call or two on paths that already evaluate XPath or walk the document, which I do not consider worth weighing.

Tests should pin the behaviour that the sharing could disturb. The useful ones are these: both constructors of each kind agree on CustomVersion, including 0 for a missing attribute and -1 when loading is off; a missed GetXmlFragment leaves its setter uncalled; a missed SelectAutoElement leaves Position unchanged and a hit restores it on disposal; the Action walk visits elements only and restores Position even after an exception; and a rename keeps order, attributes, content and selection. Position itself deserves a check at depths of zero, one and two.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.IO;
 using ZalneZa.Common;
@@ -32,28 +31,22 @@
         /// </summary>
         /// <param name="xml">Text of Xml document</param>
         public XmlLoader(string xml)
+            : this(xml, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads Xml document from text specified as <paramref name="xml"/>.
+        /// </summary>
+        /// <param name="xml">Text of Xml document</param>
+        /// <param name="loadVersion">Tells whether <see cref="CustomVersion"/> should be loaded from document.</param>
+        public XmlLoader(string xml, bool loadVersion)
         {
             document = new XmlDocument();
             // With no resolver, LoadXml does not fetch external DTDs or entities that the text
             // refers to.
             document.XmlResolver = null;
             document.LoadXml(xml);
-            // With version loading on, a missing or unparsable Version attribute sets
-            // CustomVersion to 0, not -1. The read falls back to default(int). CustomVersion stays
-            // -1 only when loadVersion is false.
-            Init(true);
-        }
-
-        /// <summary>
-        /// Reads Xml document from text specified as <paramref name="xml"/>.
-        /// </summary>
-        /// <param name="xml">Text of Xml document</param>
-        /// <param name="loadVersion">Tells whether <see cref="CustomVersion"/> should be loaded from document.</param>
-        public XmlLoader(string xml, bool loadVersion)
-        {
-            document = new XmlDocument();
-            document.XmlResolver = null;
-            document.LoadXml(xml);
             Init(loadVersion);
         }
 
@@ -62,9 +55,8 @@
         /// </summary>
         /// <param name="doc">Xml document which data will be transfered to corresponding object.</param>
         public XmlLoader(XmlDocument doc)
-        {
-            document = doc;
-            Init(true);
+            : this(doc, true)
+        {
         }
 
         /// <summary>
@@ -104,19 +96,7 @@
             {
                 // Lists the stack from the root down. Example: with Config selected and then Item,
                 // this gives "/Config/Item". An empty stack gives "/".
-                StringBuilder textBuffer = new StringBuilder("/");
-
-                foreach (XmlNode node in stack.Reverse())
-                {
-                    textBuffer.Append(node.Name);
-                    textBuffer.Append("/");
-                }
-
-                // Drops the trailing slash, but only when at least one name was appended.
-                if (textBuffer.Length > 1)
-                    textBuffer.Remove(textBuffer.Length - 1, 1);
-
-                return textBuffer.ToString();
+                return "/" + String.Join("/", stack.Reverse().Select(node => node.Name));
             }
         }
 
@@ -229,21 +209,21 @@
         /// </summary>
         public bool GetXmlFragment(SetValue<string> setter)
         {
-            setter(stack.Peek().InnerXml);
-            return true;
+            return GetXmlFragment(null, setter);
         }
 
         public bool GetXmlFragment(out string value)
         {
-            value = stack.Peek().InnerXml;
-            return true;
+            return GetXmlFragment(null, out value);
         }
 
         public bool GetXmlFragment(string name, SetValue<string> setter)
         {
-            XmlNode node = GetNode(name);
-            if (node != null) setter(node.InnerXml);
-            return (node != null);
+            string value;
+            bool ret = GetXmlFragment(name, out value);
+            // Unlike in ReadElement, the target is left alone when the node is missing.
+            if (ret) setter(value);
+            return ret;
         }
 
         public bool GetXmlFragment(string name, out string value)
@@ -260,28 +240,17 @@
         /// </summary>
         public IDisposable SelectAutoElement(string name)
         {
-            XmlNode node = GetNode(name);
-            if (node != null)
-            {
-                stack.Push(node);
-                return new EasyDispose(UnselectElement);
-            }
-
-            return null;
+            bool result;
+            return SelectAutoElement(name, out result);
         }
 
         public IDisposable SelectAutoElement(string name, out bool result)
         {
             result = false;
-            XmlNode node = GetNode(name);
-            if (node != null)
-            {
-                stack.Push(node);
-                result = true;
-                return new EasyDispose(UnselectElement);
-            }
-
-            return null;
+            if (!SelectElement(name)) return null;
+
+            result = true;
+            return new EasyDispose(UnselectElement);
         }
 
         /// <summary>
@@ -334,19 +303,7 @@
         /// <remarks>Method will never stop processing. To stop iterating over document use other <see cref="ForEachChildElement(Func{bool})">overloaded ForEachChildElement method</see>.</remarks>
         public bool ForEachChildElement(Action action)
         {
-            XmlNodeList nodes = stack.Peek().ChildNodes;
-            foreach (XmlNode node in nodes.OfType<XmlElement>())
-                try
-                {
-                    stack.Push(node);
-                    action();
-                }
-                finally
-                {
-                    stack.Pop();
-                }
-
-            return true;
+            return ForEachChildElement(() => { action(); return true; });
         }
 
         /// <summary>
@@ -415,18 +372,15 @@
         public bool RenameElement(string newName)
         {
             XmlElement newElement = document.CreateElement(newName);
-            XmlAttributeCollection attribCollection = stack.Peek().Attributes;
-
-            while (stack.Peek().HasChildNodes)
-                newElement.AppendChild(stack.Peek().FirstChild);
-            while (attribCollection.Count > 0)
-                newElement.Attributes.Append(attribCollection[0]);
-
-            XmlNode parentNode = stack.Peek().ParentNode;
-            parentNode.InsertBefore(newElement, stack.Peek());
-            parentNode.RemoveChild(stack.Peek());
-            stack.Pop();
-
+            XmlNode node = stack.Peek();
+
+            while (node.HasChildNodes)
+                newElement.AppendChild(node.FirstChild);
+            while (node.Attributes.Count > 0)
+                newElement.Attributes.Append(node.Attributes[0]);
+
+            node.ParentNode.InsertBefore(newElement, node);
+            RemoveElement();
             stack.Push(newElement);
             return true;
         }
@@ -508,18 +462,18 @@
         {
             // The root goes on first, so every relative lookup starts at the document element.
             stack.Push(document.DocumentElement);
+            // With version loading on, a missing or unparsable Version attribute sets
+            // CustomVersion to 0, not -1. The read falls back to default(int). CustomVersion stays
+            // -1 only when loadVersion is false.
             if (loadVersion) ReadAttribute<int>(XmlDefines.VersionAttribute, out version);
         }
 
         private XmlNode GetNode(string name)
         {
-            if (name != null)
-                if (nsManager == null)
-                    return stack.Peek().SelectSingleNode(name);
-                else
-                    return stack.Peek().SelectSingleNode(name, nsManager);
-            else
-                return stack.Peek();
+            // No name means the current node itself; the overloads without a name rely on this.
+            if (name == null) return stack.Peek();
+            if (nsManager == null) return stack.Peek().SelectSingleNode(name);
+            return stack.Peek().SelectSingleNode(name, nsManager);
         }
 
         private string GetNodeValue(string name)
